In the initial cutting, G911 and part feeding decoders, what belongs to one parameter is split up. Its word is read in a loop over the whole block, while its default is set further down under the same id written out again. A mismatch between the two is easy to introduce and hard to spot. Each parameter should be decoded whole, value and then default, before the next. Parsed values, defaults, flagging and the treatment of unknown words must stay as they are. Words may be read in a fixed order, whatever order the dictionary yields.

The three decoders share one shape. They run a foreach over the dictionary of syntax elements, compare each key with the ids they know, and in the matching branch parse the first element, store the number and call BothHolder63.SetFlag on that element. Once the loop ends, a row of checks looks at each parameter again and stores a default where it still counts as unset.

The awkward part is the distance between the two halves. In the initial cutting decoder the id 4852 appears in the first branch and again in the default for SelfInstanceHolder011, with three other branches in between. The ids 4855, 2876 and 9000 follow the same pattern. Nothing ties the halves together except the number, so a parameter can be added to one half and forgotten in the other, and the code still compiles.

The loop also does more than the job needs. The dictionary is keyed by word id, and each decoder knows exactly which ids it wants: four, one and four. Walking every entry and testing it against a chain of ids is a lookup done by hand. For G911 it is plainest of all, because the whole loop body is a single if for A_ANGLE_OF_CUTTING.

So I turn it around and let each parameter ask for its own word. One private helper, DecodeParameterWord, takes the dictionary, the word id, the value for the flag and a callback that stores the value. If the id is missing it returns at once. Otherwise it takes the first element, passes the id and the element's text to the callback, and then flags that element. The existing default check for the same parameter follows directly.

I let the callback do the parsing as well as the storing, instead of making the helper generic over the number type. Eight of the nine stores go through setter holders, some with int and some with double, and G911 assigns a property. A generic helper would have to match whatever constraints GetFunctionParameter declares, and I would have to check those first. With a callback, every GetFunctionParameter<int> or GetFunctionParameter<double> call keeps its concrete type and its place as the setter's argument.

A smaller alternative is to keep the loops and only share the parse-and-flag lines. That shortens the branches but leaves the real trouble alone, since the default would still sit below the loop under a repeated id. A table of ids, setters, getters and default factories goes too far the other way: int and double parameters use different factories, so it would need two tables for nine words and would be harder to read than plain calls.

I leave the default checks untouched. Outside G911, they test through SelfHolder0052.Negate with a separate getter for each parameter, and they choose between CreateDefaultToolSet for the integers and CreateDefaultValue for the doubles. Folding them into the helper would add two or three more arguments per call. Having them on the next lines is enough to make a wrong id stand out.

G911 makes a good worked example. Suppose the dictionary holds the angle id with one element whose text is 45.5. Today the loop reaches that key, parses 45.5 as a double into AngleOfCutting and flags the element; the comparison with UndifinedValue then fails, assuming that constant is not 45.5, and no default is stored. With the lookup, the id is found, the same text goes through the same GetFunctionParameter<double> call, the same element is flagged, and AngleOfCutting is again 45.5. If the block has no such word, both versions leave the property alone and the default is taken.

For the initial cutting decoder, take a block whose only known word has the id 2876 with the text 3. Today the loop passes over two comparisons, matches the third, stores 3 through InstanceHolder146 and flags the element. The checks afterwards give each of the other parameters a default if it reads as unset. In the new order the lookups for 4852 and 4855 find nothing and their checks run, then 2876 yields 3 and is flagged, and then 9000 is looked up and checked. The final values are the same.

What does move is the order of work. Today words are handled in whatever order the dictionary enumerates them, which IDictionary does not promise, and all defaults come last. Now the order is the one written in the decoder, with each default settled before the next word is read. This shows only if two words in one block are both malformed, where the first complaint may concern the other word, or if a later word fails after earlier defaults are already in place. I accept both, since a fixed order is easier to predict.

The rest of the edge behaviour carries over. Only the first element under an id is used, and further ones are neither parsed nor flagged. An empty list still makes First() throw InvalidOperationException. A word with an unknown id is never asked for, so it passes without error and without a flag. The element is flagged after the value is stored, so a value that fails to parse leaves its element unflagged, just as it does today.

There are two finer points. The flag value is now read from EmbeddedDataReader even when the word is absent, because it is an argument of the call; that is probably a plain read of a constant, and each word keeps its own offset. TryGetValue also uses the dictionary's own comparer and rejects a null key, where the loop used string equality. The dictionary is probably built with the default comparer, and the ids are probably never null, but both deserve a quick check where they are produced.

Some comments have to change with the code. The file header says that each decoder walks the dictionary and that defaults come after the loop, and the initial cutting and G911 decoders describe their loops too. The remark about the only integer parameter of part feeding moves next to its new call. Outside these decoders I expect no effect: the 5S machine class builds SwissDT26NCE_SISO with 2 and FeatureManagement, and nothing about constructing it is touched.

Tests should go through each decoder with no words, with every word and with just one, and compare values and flagged elements with what the loops give. One case should hold two elements under one id and assert that the first wins and the second stays unflagged. Another should add an unknown id and expect no error. Filling the same words into the dictionary in two different orders and expecting equal functions pins down the new independence from enumeration order.

@@ -1,10 +1,11 @@
 /*
  * Turns the parsed words of an ISO program block into the fields of three machine-function objects
  * for this Swiss language: an initial cutting function, a G911 position-cutting function and a
- * part-feeding function. Each decoder casts the generic function to its concrete type and walks
- * the dictionary of syntax elements, which is keyed by word id. For each recognised key it parses
- * the first element into an int or double, stores it, and then marks that element through
- * BothHolder63.SetFlag. After the loop, a parameter that the check still reports as unset receives
+ * part-feeding function. Each decoder casts the generic function to its concrete type and looks
+ * up, one parameter at a time, the words it knows in the dictionary of syntax elements, which is
+ * keyed by word id. For a word that is present it parses the first element into an int or double,
+ * stores it, and then marks that element through BothHolder63.SetFlag. Right after that lookup, a
+ * parameter that the check still reports as unset receives
  * a default, so a value written in the program takes precedence. None of the three decoders reads
  * the program context argument.
  */
@@ -38,49 +39,42 @@
             // Stores an initial value on the function before any word is read.
             InstanceHolder0854.Invoke(_InitialCuttingFunction, EmbeddedDataReader.ReadInt32(64032));
 
-            // Dictionary keys are unique, so each branch runs at most once per call. Keys that
-            // match none of the four ids are skipped without error.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement in _SyntaxCodeElements)
-            {
-                if (_SyntaxCodeElement.Key == StringResources.ReadString(4852))
-                {
-                    // Only the first element of the list is parsed, and any further elements under
-                    // the same key are ignored. An empty list would make First() throw
-                    // InvalidOperationException.
-                    SelfInstanceHolder011.Invoke(_InitialCuttingFunction, GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString()));
-                    // Flags the consumed element with a boolean taken from embedded data. Every
-                    // branch uses this same pattern after storing its value.
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64036) != 0);
-                }
-                else if (_SyntaxCodeElement.Key == StringResources.ReadString(4855))
-                {
-                    Elder.Invoke(_InitialCuttingFunction, GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString()));
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64040) != 0);
-                }
-                else if (_SyntaxCodeElement.Key == StringResources.ReadString(2876))
-                {
-                    InstanceHolder146.Invoke(_InitialCuttingFunction, GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString()));
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64044) != 0);
-                }
-                else if (_SyntaxCodeElement.Key == StringResources.ReadString(9000))
-                {
-                    InstanceHolder1166.Invoke(_InitialCuttingFunction, GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString()));
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64048) != 0);
-                }
-            }
-
-            // Runs after the loop so that a word from the program is kept. The value read back is
+            // Only the four ids below are looked up, so any other word in the block is skipped
+            // without error.
+            DecodeParameterWord(_SyntaxCodeElements, StringResources.ReadString(4852), EmbeddedDataReader.ReadInt32(64036) != 0, (_WordId, _Text) => SelfInstanceHolder011.Invoke(_InitialCuttingFunction, GetFunctionParameter<int>(_WordId, _Text)));
+            // Runs after the lookup so that a word from the program is kept. The value read back is
             // passed through SelfHolder0052.Negate, and only when that yields false is a default
             // tool set built from the same key id and stored. The same check-then-default pattern
             // repeats for the other three parameters.
             if (!SelfHolder0052.Negate(StaticHolder075.Invoke(_InitialCuttingFunction)))
                 SelfInstanceHolder011.Invoke(_InitialCuttingFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4852)));
+            DecodeParameterWord(_SyntaxCodeElements, StringResources.ReadString(4855), EmbeddedDataReader.ReadInt32(64040) != 0, (_WordId, _Text) => Elder.Invoke(_InitialCuttingFunction, GetFunctionParameter<int>(_WordId, _Text)));
             if (!SelfHolder0052.Negate(InstanceHolder107.Invoke(_InitialCuttingFunction)))
                 Elder.Invoke(_InitialCuttingFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4855)));
+            DecodeParameterWord(_SyntaxCodeElements, StringResources.ReadString(2876), EmbeddedDataReader.ReadInt32(64044) != 0, (_WordId, _Text) => InstanceHolder146.Invoke(_InitialCuttingFunction, GetFunctionParameter<int>(_WordId, _Text)));
             if (!SelfHolder0052.Negate(SingletonHolder88.Invoke(_InitialCuttingFunction)))
                 InstanceHolder146.Invoke(_InitialCuttingFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(2876)));
+            DecodeParameterWord(_SyntaxCodeElements, StringResources.ReadString(9000), EmbeddedDataReader.ReadInt32(64048) != 0, (_WordId, _Text) => InstanceHolder1166.Invoke(_InitialCuttingFunction, GetFunctionParameter<int>(_WordId, _Text)));
             if (!SelfHolder0052.Negate(Harbor2.Invoke(_InitialCuttingFunction)))
                 InstanceHolder1166.Invoke(_InitialCuttingFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(9000)));
+        }
+
+        /// <summary>
+        /// Looks up one word by its id. When it is present, the id and the text of its first
+        /// element are handed to _Store, and that element is then flagged with _FlagValue. When it
+        /// is absent nothing happens, which leaves the parameter to the caller's default check.
+        /// </summary>
+        private static void DecodeParameterWord(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, string _WordId, bool _FlagValue, Action<string, string> _Store)
+        {
+            List<SyntaxAnalyserCodeElement> _Elements;
+            if (!_SyntaxCodeElements.TryGetValue(_WordId, out _Elements))
+                return;
+
+            // Only the first element of the list is used, and any further elements under the same
+            // id are ignored. An empty list would make First() throw InvalidOperationException.
+            SyntaxAnalyserCodeElement _Element = _Elements.First();
+            _Store(_WordId, _Element.ToString());
+            BothHolder63.SetFlag(_Element, _FlagValue);
         }
 
         #region G911
@@ -94,15 +88,9 @@
             // The type is fixed before the loop, so it does not depend on which words are present.
             _GS12Function.Type = PositionCutting.StartCutting.Chip;
 
-            // The loop body is a single if, so any key other than the angle id is ignored.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement in _SyntaxCodeElements)
-                if (_SyntaxCodeElement.Key == GetSwissLanguageElementId(SwissDT26_NCElementIds.A_ANGLE_OF_CUTTING))
-                {
-                    // Parsed as a double, which allows fractional angles such as 45.5.
-                    _GS12Function.AngleOfCutting = GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString());
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64056) != 0);
-
-                }
+            // Only the angle id is looked up, so any other word is ignored. The angle is parsed as
+            // a double, which allows fractional angles such as 45.5.
+            DecodeParameterWord(_SyntaxCodeElements, GetSwissLanguageElementId(SwissDT26_NCElementIds.A_ANGLE_OF_CUTTING), EmbeddedDataReader.ReadInt32(64056) != 0, (_WordId, _Text) => _GS12Function.AngleOfCutting = GetFunctionParameter<double>(_WordId, _Text));
 
             // Applies when no A word was present and the property still equals UndifinedValue. An
             // explicit A value is left untouched.
@@ -121,44 +109,24 @@
             // Stores an initial value on the function before any word is read.
             InstanceHolder0482.Invoke(_PartFeedingFunction, EmbeddedDataReader.ReadInt32(64060));
 
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement in _SyntaxCodeElements)
-            {
-                if (_SyntaxCodeElement.Key == StringResources.ReadString(4852))
-                {
-                    InstanceHolder0718.Invoke(_PartFeedingFunction, GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString()));
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64064) != 0);
-                }
-                else if (_SyntaxCodeElement.Key == StringResources.ReadString(4855))
-                {
-                    PartFeedPositionSetter.Invoke(_PartFeedingFunction, GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString()));
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64068) != 0);
-                }
-                else if (_SyntaxCodeElement.Key == StringResources.ReadString(2876))
-                {
-                    // This is the only integer parameter in this decoder. Its fallback below is
-                    // built with CreateDefaultToolSet instead of CreateDefaultValue, matching the
-                    // integer parameters of the initial cutting decoder.
-                    SingletonHolder0373.Invoke(_PartFeedingFunction, GetFunctionParameter<int>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString()));
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64072) != 0);
-                }
-                else if (_SyntaxCodeElement.Key == StringResources.ReadString(3165))
-                {
-                    SingletonHolder015.Invoke(_PartFeedingFunction, GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First().ToString()));
-                    BothHolder63.SetFlag(_SyntaxCodeElement.Value.First(), EmbeddedDataReader.ReadInt32(64076) != 0);
-                }
-            }
-
+            DecodeParameterWord(_SyntaxCodeElements, StringResources.ReadString(4852), EmbeddedDataReader.ReadInt32(64064) != 0, (_WordId, _Text) => InstanceHolder0718.Invoke(_PartFeedingFunction, GetFunctionParameter<double>(_WordId, _Text)));
             // Defaults are filled per parameter after parsing, as in the initial cutting decoder.
             // A program that writes only some of the four words gets a default only where the
             // read-back check reports a parameter unset.
             if (!SelfHolder0052.Negate(LoginForm.Invoke(_PartFeedingFunction)))
                 InstanceHolder0718.Invoke(_PartFeedingFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(4852)));
+            DecodeParameterWord(_SyntaxCodeElements, StringResources.ReadString(4855), EmbeddedDataReader.ReadInt32(64068) != 0, (_WordId, _Text) => PartFeedPositionSetter.Invoke(_PartFeedingFunction, GetFunctionParameter<double>(_WordId, _Text)));
             if (!SelfHolder0052.Negate(InstanceHolder059.Invoke(_PartFeedingFunction)))
                 PartFeedPositionSetter.Invoke(_PartFeedingFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(4855)));
+            // This is the only integer parameter in this decoder. Its fallback below is built with
+            // CreateDefaultToolSet instead of CreateDefaultValue, matching the integer parameters
+            // of the initial cutting decoder.
+            DecodeParameterWord(_SyntaxCodeElements, StringResources.ReadString(2876), EmbeddedDataReader.ReadInt32(64072) != 0, (_WordId, _Text) => SingletonHolder0373.Invoke(_PartFeedingFunction, GetFunctionParameter<int>(_WordId, _Text)));
             // The same key id used for parsing is passed to the default factory, so the default is
             // looked up for the matching parameter.
             if (!SelfHolder0052.Negate(InstanceHolder994.Invoke(_PartFeedingFunction)))
                 SingletonHolder0373.Invoke(_PartFeedingFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(2876)));
+            DecodeParameterWord(_SyntaxCodeElements, StringResources.ReadString(3165), EmbeddedDataReader.ReadInt32(64076) != 0, (_WordId, _Text) => SingletonHolder015.Invoke(_PartFeedingFunction, GetFunctionParameter<double>(_WordId, _Text)));
             if (!SelfHolder0052.Negate(SelfHolder0712.Invoke(_PartFeedingFunction)))
                 SingletonHolder015.Invoke(_PartFeedingFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(3165)));
         }
